A player's own avatar is always kept out of that player's camera, and nothing lets game code bring it back. That rules out a third-person view, an emote or a photo mode in which players see their own body. Game code should be able to show or hide a player's own avatar in their own view at any time. Avatars must still start hidden, as now.

Each avatar sits on a body layer computed as FirstBodyLayer plus the clamped body index, and ApplyLayer's summary gives the rule: the owner's camera stops rendering that layer. That is the right default for a first-person headset view, but it is also the only state on offer. Code that wants the owner to see the body has to work out the layer, find the right camera and change cullingMask by hand, which repeats knowledge that belongs in this class.

I want a separate public call, SetVisibleToOwner, rather than an extra argument on Attach. Visibility is something that changes during play, while Attach is about giving a player a body. GameManager, PlayerFormationSync and SplitscreenManager all call Attach with a player and an index, and they can stay exactly as they are. The new call reads the layer from the avatar itself instead of asking for an index, so it cannot disagree with what was assigned. It needs the same camera choice as ApplyLayer, playerCamera first and then any child camera, so I move that expression into FindCamera and use it in both places.

Take a player with body index 1, whose avatar is on layer 21. If the camera otherwise renders everything, its mask with the avatar hidden is 0xFFDFFFFF, and today no call here restores the missing bit while the avatar stays on layer 21. With the new method, passing true gives 0xFFFFFFFF and passing false gives 0xFFDFFFFF again. Other layers in the mask are untouched, and repeating a call changes nothing. Index 5 clamps to layer 23, which player 4 also uses, so showing that avatar to its owner also shows every other body on the layer. That follows from the existing sharing, and a comment should say so.

The range check matters more than it looks. If an avatar has not been given a body layer yet, it may well be on the default layer, and hiding that would take much of the scene out of the view. So the method acts only on the four body layers, and returns false if the avatar is on any other, or if the player, avatar or camera is missing. A caller can then tell that nothing happened.

Calling Attach again with the same index reaches the early return in ApplyLayer before any camera work, so a chosen visibility survives it. I note that at the return, because someone could otherwise move mask handling above it and lose the choice. When the index changes to one that gives a different layer, the avatar takes the new layer and starts hidden there, which keeps today's result for a seat change; the new method's summary says so. A test should pin down the mask after showing and hiding, the choice surviving a repeated Attach with the same index, the return to hidden after an index change, and an untouched mask when the avatar is on a layer outside 20 to 23.

@@ -59,8 +59,42 @@
         }
 
         /// <summary>
+        /// Shows or hides a player's avatar in that player's own camera. Avatars start hidden,
+        /// and are hidden again when they move to another body layer.
+        /// </summary>
+        /// <returns>False if there is no camera, or no avatar on a body layer.</returns>
+        public static bool SetVisibleToOwner(PlayerController player, bool visible)
+        {
+            if (player == null)
+            {
+                return false;
+            }
+
+            var avatar = player.GetComponentInChildren<PlayerAvatarAnimator>(true);
+            var camera = FindCamera(player);
+            if (avatar == null || camera == null
+                || avatar.gameObject.layer < FirstBodyLayer
+                || avatar.gameObject.layer > FirstBodyLayer + 3)
+            {
+                return false;
+            }
+
+            // This affects every body on the layer, so players sharing layer 23 change together.
+            int bit = 1 << avatar.gameObject.layer;
+            camera.cullingMask = visible ? camera.cullingMask | bit : camera.cullingMask & ~bit;
+            return true;
+        }
+
+        private static Camera FindCamera(PlayerController player)
+        {
+            return player.playerCamera != null
+                ? player.playerCamera
+                : player.GetComponentInChildren<Camera>(true);
+        }
+
+        /// <summary>
         /// Each player's body gets its own layer (20-23), and that player's camera
-        /// stops rendering it, so a player never sees their own avatar.
+        /// stops rendering it, so a player only sees their own avatar after SetVisibleToOwner.
         /// </summary>
         private static void ApplyLayer(PlayerController player, GameObject body, int bodyIndex)
         {
@@ -74,14 +108,13 @@
             int layer = FirstBodyLayer + Mathf.Clamp(bodyIndex, 0, 3);
             if (body.layer == layer)
             {
+                // The mask is left alone, which keeps the choice made with SetVisibleToOwner.
                 return;
             }
 
             // The camera is found again on each call. Without one, the avatar still gets its layer
             // but is not hidden from its owner.
-            var camera = player.playerCamera != null
-                ? player.playerCamera
-                : player.GetComponentInChildren<Camera>(true);
+            var camera = FindCamera(player);
 
             // Give the camera back the body layer the avatar is leaving.
             if (camera != null && body.layer >= FirstBodyLayer
